Combat popups play at one fixed pace. The bounce of a critical, the short dip of the other popups, the hold and the fade all use durations written into the code, so nobody can make them snappier for a busy fight or slower for readability without retiming each by hand. Please add a playback speed setting to the popup prefab, adjustable in the inspector, that speeds up or slows down the whole sequence in proportion. Normal speed must be the default and look as it does today. Extreme, zero or negative values must not leave a popup stuck on screen.

The pace of a popup is spread over three coroutines as literal seconds. ItweenCritical queues seven scale tweens of 0.1 s each, with delays from 0 to 0.6, then waits 0.85 s. ItweenOther runs two moves and a scale, then waits 0.45 s. PlayTweenAlpha sets alpha.duration to 0.2f and separately waits for whatever time it is handed, which is also 0.2f from both places that start it.

Those numbers depend on each other, and that is the real awkwardness. The last critical tween starts at 0.6 s and ends at 0.7 s, so the 0.85 s wait only works because it is longer. The 0.45 s wait has to outlast a move that starts at 0.1 s and takes 0.2 s. Someone who shortens a wait alone starts the fade in the middle of the bounce, and someone who shortens the tweens alone gets a longer frozen hold.

So what I want is one multiplier for the entire sequence, not a set of separate durations. If I exposed the hold, the step time and the fade length as three inspector fields, a designer could easily choose a combination in which the fade overtakes the movement. Dividing every time and every delay by the same speed keeps their proportions, and therefore their order, whatever value is picked.

Time.timeScale is the other obvious lever, since WaitForSeconds follows it and the tweens probably do too. It would change the pace of the whole fight, though, not just the popups, so it answers a different request. A speed on the popup itself also combines naturally with it: whatever the game clock does, the popup runs faster or slower relative to that clock.

I also considered passing a speed through InitCritical. FightController calls it with a person, a number and a type, and that call has no reason to know about presentation timing. A public playSpeed field on the component sits beside the sprite, label and fade references already configured on the prefab, and the call keeps its three arguments. The default is 1f, and prefabs saved before the field exists should take that initial value, as Unity normally does for a field missing from the serialized data.

The conversion lives in a small method, Paced, which divides a number of seconds by the speed. Every literal stays written at normal speed, so 0.85 still reads as 0.85 in the source and can be compared with the 0.6 s delay of the last bounce. I prefer that to precomputed values, because the hand-tuned rhythm remains readable and the scaling happens in exactly one place.

With seven nearly identical hashes in ItweenCritical, adding the conversion to each one means touching time and delay throughout, and missing one would be easy and hard to spot. A helper, ScaleStep, takes a scale, a time and a delay and builds the hash once. The critical bounce then becomes seven short calls with the same scales and the same timing as now: 0.2, 2, 0.5, 1.2, 0.95, 1.05 and 1. The shrink to 0.7 in ItweenOther is the same kind of uniform scale, so it goes through the helper as well.

The two moves in ItweenOther stay inline, because they are not scales and there are only two of them. Their targets are distances, not times, so the drop of 0.06 and the return to 0.03 below the start stay as they are. The first move has a delay of 0, which is 0 at any speed, so only its duration needs converting. The second needs both its 0.2 s duration and its 0.1 s delay converted, or it would begin before or after the first one finishes.

PlayTweenAlpha needs slightly more thought. Today its argument controls only the wait, while the fade length is fixed at 0.2 s, so passing a scaled argument alone would cut the fade off at high speed or leave an invisible popup active at low speed. Setting alpha.duration from the same argument ties the two together. Both coroutines pass 0.2 s at normal speed, so the default result is the same, and the comments that describe the fade as always 0.2 s have to change with it.

Taking a critical at speed 1, the present lines wait 0.85 s and then fade for 0.2 s, 1.05 s in all. The new lines give the same figures, since dividing by 1 changes nothing. At speed 2 each bounce step takes 0.05 s, the last one starts at 0.3 s and ends at 0.35 s, the wait is 0.425 s and the fade 0.1 s, which makes 0.525 s. The short hold after the bounce survives at half its length.

For a miss at speed 0.5 the arithmetic goes the other way. The drop takes 0.2 s instead of 0.1 s, the return starts at 0.2 s and runs for 0.4 s, the wait becomes 0.9 s and the fade 0.4 s. The whole popup lasts 1.3 s against 0.65 s today, and the movement still ends at 0.6 s, well before the fade begins.

Bad values matter because the speed is a divisor. Zero would give an infinite wait and a popup that never leaves the screen, and a negative one would give negative times. The Range attribute restricts the inspector slider, but code can still assign anything to a public field, so Paced clamps to the same limits, 0.25 and 4. A speed of 0 set from code therefore behaves as 0.25, and a critical ends after 4.2 s. At the top end a bounce step lasts only 0.025 s, so some steps may pass within a single frame; that is a reason not to allow more.

Changing the speed while a popup is playing is also safe. The tweens of each animation and the wait that follows them are computed together, before the first yield, so they always agree. The fade reads the speed again when it starts, but its duration and its wait come from one value. A popup may then bounce at the old pace and fade at the new one, which is harmless. Because nothing is stored between plays, a reused popup simply takes the current setting.

A play mode test should pin down the default first: at speed 1 a critical goes inactive after about 1.05 s and a miss after about 0.65 s. It should then check that speed 2 halves both, that the fade reaches zero as the popup goes inactive, and that speeds of 0 and -1 still end after the time for 0.25. If Lua scripts are meant to set the speed, the binding for this class probably needs the new field too, which still has to be checked; the inspector needs nothing further.

@@ -5,7 +5,8 @@
  * starting PlayTweenAlpha, which fades the popup and calls DestroyObj. DestroyObj only deactivates
  * the object and adds it to FightController.Instance.fightCriticalNumList for reuse. Because the
  * coroutines are started by string name, renaming one of those methods breaks the chain at runtime
- * rather than at compile time.
+ * rather than at compile time. playSpeed sets the pace of the whole sequence; the seconds written in
+ * the coroutines are those of normal speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,16 @@
     public UIFont yellowFont;
 
     public TweenAlpha alpha;
+
+    private const float MinPlaySpeed = 0.25f;
+
+    private const float MaxPlaySpeed = 4f;
+
+    /// <summary>
+    /// Pace of the animation, the hold and the fade together: 1 is normal, 2 is twice as fast.
+    /// </summary>
+    [Range(MinPlaySpeed, MaxPlaySpeed)]
+    public float playSpeed = 1f;
 
     /// <summary>
     /// Only the five listed types change the sprite; any other enum value keeps whatever sprite the
@@ -107,145 +118,94 @@
     }
 
     /// <summary>
-    /// Queues seven 0.1 s scale tweens at 0.1 s steps, which bounce the scale 0.2 → 2 → 0.5 → 1.2 →
-    /// 0.95 → 1.05 → 1 over about 0.7 s. It then waits 0.85 s in total before the fade starts.
-    /// </summary>
-    private IEnumerator ItweenCritical()
-    {
-
+    /// Converts seconds at normal speed to seconds at playSpeed. The clamp repeats the inspector
+    /// limits because code can assign any value, and zero would make the waits endless.
+    /// </summary>
+    private float Paced(float seconds)
+    {
+        return seconds / Mathf.Clamp(playSpeed, MinPlaySpeed, MaxPlaySpeed);
+    }
+
+    /// <summary>
+    /// Queues one uniform scale tween; time and delay are given at normal speed.
+    /// </summary>
+    private void ScaleStep(float scale, float time, float delay)
+    {
         iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
             "x",
-            0.2f,
+            scale,
             "y",
-            0.2f,
+            scale,
             "time",
-            0.1f,
+            Paced(time),
             "delay",
-            0
+            Paced(delay)
         }));
-
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
-            "x",
-            2f,
-            "y",
-            2f,
-            "time",
-            0.1f,
-            "delay",
-            0.1f
-        }));
-
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
-            "x",
-            0.5f,
-            "y",
-            0.5f,
-            "time",
-            0.1f,
-            "delay",
-            0.2f
-        }));
-
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
-            "x",
-            1.2f,
-            "y",
-            1.2f,
-            "time",
-            0.1f,
-            "delay",
-            0.3f
-        }));
-
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
-            "x",
-            0.95f,
-            "y",
-            0.95f,
-            "time",
-            0.1f,
-            "delay",
-            0.4f
-        }));
-
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
-            "x",
-            1.05f,
-            "y",
-            1.05f,
-            "time",
-            0.1f,
-            "delay",
-            0.5f
-        }));
-
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
-            "x",
-            1,
-            "y",
-            1,
-            "time",
-            0.1f,
-            "delay",
-            0.6f
-        }));
-
-        yield return new WaitForSeconds(0.85f);
-
-        // The 0.2 s wait matches the fade duration that PlayTweenAlpha sets, so the object is
+    }
+
+    /// <summary>
+    /// Queues seven 0.1 s scale tweens at 0.1 s steps, which bounce the scale 0.2 → 2 → 0.5 → 1.2 →
+    /// 0.95 → 1.05 → 1 over about 0.7 s. It then waits 0.85 s in total before the fade starts. All
+    /// of these times are at normal speed.
+    /// </summary>
+    private IEnumerator ItweenCritical()
+    {
+        ScaleStep(0.2f, 0.1f, 0f);
+        ScaleStep(2f, 0.1f, 0.1f);
+        ScaleStep(0.5f, 0.1f, 0.2f);
+        ScaleStep(1.2f, 0.1f, 0.3f);
+        ScaleStep(0.95f, 0.1f, 0.4f);
+        ScaleStep(1.05f, 0.1f, 0.5f);
+        ScaleStep(1f, 0.1f, 0.6f);
+
+        yield return new WaitForSeconds(Paced(0.85f));
+
+        // PlayTweenAlpha uses this value for both the fade and the wait, so the object is
         // deactivated as the fade ends.
-        StartCoroutine("PlayTweenAlpha", 0.2f);
+        StartCoroutine("PlayTweenAlpha", Paced(0.2f));
     }
 
     private IEnumerator ItweenOther()
     {
         // Both MoveTo targets are computed in the same frame from the starting y. The popup
         // therefore drops 0.06 world units in 0.1 s and then moves back up to 0.03 below its start
-        // over the next 0.2 s.
+        // over the next 0.2 s, both at normal speed.
         iTween.MoveTo(base.gameObject, iTween.Hash(new object[]{
             "y",
             base.transform.position.y - 0.06f,
             "time",
-            0.1f,
+            Paced(0.1f),
             "delay",
             0
         }));
 
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{
-            "x",
-            0.7f,
-            "y",
-            0.7f,
-            "time",
-            0.1f,
-            "delay",
-            0
-        }));
+        ScaleStep(0.7f, 0.1f, 0f);
 
         iTween.MoveTo(base.gameObject, iTween.Hash(new object[]{
             "y",
             base.transform.position.y - 0.03,
             "time",
-            0.2f,
+            Paced(0.2f),
             "delay",
-            0.1f
+            Paced(0.1f)
         }));
 
-        // The 0.45 s wait covers the 0.3 s of movement plus a short hold before fading.
-        yield return new WaitForSeconds(0.45f);
-        StartCoroutine("PlayTweenAlpha", 0.2f);
-    }
-
-    /// <summary>
-    /// The fade length is always 0.2 s; the time argument only sets how long to wait before the
-    /// popup is deactivated.
+        // At normal speed the 0.45 s wait covers the 0.3 s of movement plus a short hold before
+        // fading.
+        yield return new WaitForSeconds(Paced(0.45f));
+        StartCoroutine("PlayTweenAlpha", Paced(0.2f));
+    }
+
+    /// <summary>
+    /// The time argument, in real seconds already adjusted for playSpeed, is both the fade length
+    /// and the wait before the popup is deactivated.
     /// </summary>
     private IEnumerator PlayTweenAlpha(float time)
     {
 
         alpha.from = 1;
         alpha.to = 0;
-        alpha.duration = 0.2f;
+        alpha.duration = time;
         alpha.enabled = true;
         alpha.PlayForward();
         yield return new WaitForSeconds(time);
